The tests for the visit description's 250-character limit leave its edge mostly unchecked. The new visit form is only tried with 300 characters, so text just below, exactly at or one past the limit could be mishandled unnoticed. Every character typed is the same, so the check cannot tell which part of a long text survives. The controller's refusal is only tried with 251 characters. Please cover both sides of the limit in the form, confirm that it is the beginning of the text that is kept, and check the refusal well past the limit too. No existing check should be lost.

Two tests deal with the length of a visit's description. One hands the controller a form whose description has 251 characters and expects a refusal. The other types 300 characters into the form's text field and expects the model to hold 250. Each is a single fact with one hard-coded length, so between them the form is never given a text that fits, and never one that is only just too long.

That matters because a cap usually goes wrong at its edge. Suppose the form took the first 250 characters without looking at the length first. With 300 typed, the present assertion passes. With 249 typed, the same call to Substring would throw, and nothing here would show it. A cap that only started at 252 characters would also pass today, because 300 is well beyond it, while a text of 251 would reach the model whole.

The second weakness is the text itself. The present lines type new string('x', 300) and compare the model with new string('x', 250). The comment beside them says the model receives the first 250, but any 250 of those characters look identical, so keeping the last 250 would satisfy the assertion just as well. I want a text whose characters depend on their position. Repeating the alphabet does that: the first 250 of 300 start with 'a', whereas the last 250 start at index 50, which is 'y'. For 251 characters the wrong end would start with 'b', so the narrowest cut is told apart too.

I turn both facts into theories and keep their method names. The form gets 249, 250, 251 and 300: the first two must arrive whole, the other two must arrive as their first 250 characters. The expected value is the typed text cut to the smaller of its length and the limit, so one assertion serves every case. The 300 case stays, so what is checked today is still checked. The refusal keeps 251, where it has to begin, and gains 1000, to show that it also holds far from the edge.

A loop inside each fact would be the smaller change, but it would stop at the first bad length and reuse one form for all of them. With a theory each length asks the controller for its form again and is reported under its own number, which is what someone reading a failure needs. The limit becomes a constant because the attributes need compile-time values, and because 249 or 251 then reads as a distance from the limit. I write it as 250 in the test rather than reading it from the property's metadata; otherwise a limit changed by accident would move the expectation along with it.

I considered sending exactly 250 characters through the controller as well, as the accepted side of the refusal. The comment above the call says SetData answers the error instead of saving, so an accepted form would probably be stored in the demo app that the tests share. Other tests could then meet a visit they do not expect, so I leave that out. The form cases cover the accepted lengths without calling SetData from the test.

I also leave out the empty text. Whether clearing an already empty description counts as a change is a different question from the limit, and the comment after the assertion says the property is expected to be dirty. All four lengths type something into the field, so that expectation should hold for each of them. It also says there is no error because the text stays within the limit, which is equally the right expectation for 249 and 250.

What still has to be checked is that the controller really returns a fresh form on each call, since each theory now asks for one several times. That is probably so, as both tests already load their own. Even if a description were carried over, each case overwrites it before asserting. Nothing outside the tests needs to change: if one of the new lengths fails, it points at a fault in the form or the controller, and the expectation should not be relaxed to suit it.

@@ -63,6 +63,19 @@
         static List<RecyclerView.ViewHolder> Rows(RecyclerView list) =>
             Enumerable.Range(0, list.GetAdapter().ItemCount).Select(list.FindViewHolderForAdapterPosition).ToList();
 
+        /// <summary>
+        /// The most characters a visit's description may have. Written out here, so a changed limit
+        /// fails the tests.
+        /// </summary>
+        const int DescriptionMaxLength = 250;
+
+        /// <summary>
+        /// The alphabet repeated up to the length, so a text cut at its start differs from one cut
+        /// at its end.
+        /// </summary>
+        static string TextOfLength(int length) =>
+            new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+
         [Fact]
         public void SettingsAreStoredAndReadBackByANewInstanceAndResetToTheirDefaults()
         {
@@ -174,13 +187,16 @@
             Assert.Equal("The maximum number of houses is exceeded.", maxHouses.Message);
         }
 
-        [Fact]
-        public void AnOverlongTextIsRefusedWithAMessageNamingTheFieldAndItsLimit()
+        // One character over the limit, where the refusal has to begin, and far past it.
+        [Theory]
+        [InlineData(DescriptionMaxLength + 1)]
+        [InlineData(DescriptionMaxLength * 4)]
+        public void AnOverlongTextIsRefusedWithAMessageNamingTheFieldAndItsLimit(int length)
         {
             var controller = mApp.Get<VisitAddController>();
             ModelData<FarmVisit> form = controller.GetData(mApp.Get<ApplicationSettings>().SelectedFarm).GetAwaiter().GetResult().Data;
-            // 251 characters, one over the 250 named in the expected message.
-            form.Properties.Single(p => p.Metadata.Id == DescriptionProperty.METADATA_ID).Value = new string('x', 251);
+            // Longer than the 250 characters named in the expected message.
+            form.Properties.Single(p => p.Metadata.Id == DescriptionProperty.METADATA_ID).Value = TextOfLength(length);
 
             // SetData validates the form and answers the error instead of saving.
             var result = controller.SetData(form).GetAwaiter().GetResult();
@@ -219,8 +235,13 @@
             });
         }
 
-        [Fact]
-        public void NewVisitFormWritesTypedTextIntoTheVisitCappedAtItsMaximumLength()
+        // Both sides of the limit: the first two lengths fit, the last two are cut.
+        [Theory]
+        [InlineData(DescriptionMaxLength - 1)]
+        [InlineData(DescriptionMaxLength)]
+        [InlineData(DescriptionMaxLength + 1)]
+        [InlineData(300)]
+        public void NewVisitFormWritesTypedTextIntoTheVisitCappedAtItsMaximumLength(int length)
         {
             var controller = mApp.Get<VisitAddController>();
             // The form is loaded through the controller before the UI work starts.
@@ -236,10 +257,13 @@
                 StringItemHolder description = Rows(ShowList(adapter)).OfType<StringItemHolder>().Single();
                 Assert.Equal("Description", description.TextTitle.Text);
 
-                // 300 characters are typed, but the model receives only the first 250.
-                description.EditText.Text = new string('x', 300);
-
-                Assert.Equal(new string('x', 250), form.Model.Description);
+                // A text within the limit reaches the model whole; of a longer one the model
+                // receives only the first 250 characters.
+                string typed = TextOfLength(length);
+                string expected = typed.Substring(0, Math.Min(length, DescriptionMaxLength));
+                description.EditText.Text = typed;
+
+                Assert.Equal(expected, form.Model.Description);
                 // Editing state is keyed by the property's metadata id; it is dirty but has no
                 // error, since the capped text stays within the limit.
                 PropertyEditingState state = adapter.ViewStates[DescriptionProperty.METADATA_ID];
